The device back key does nothing in the game today. On Android, players expect it to close whatever panel is on top: the gold shop, the options screen or the main menu. It should also decline the one-time continue offer. When nothing is open during play, it should open the options screen, which pauses a timed game.

A single press must never close two panels at once. It must not fire in the tutorial or while the end-of-game screenshot is being taken. Designers should be able to turn the behaviour off, or keep it but drop the open-options part, from the inspector.

The screen manager already keeps one public flag per panel: goldShopOn, optionsScreenOn, mainMenuOn, continuePopUpOn, gameOverOn and tutorialOn. The Show and Hide methods keep them in step with the panels. Nothing in the class listens for input, though. There is no Update method at all, so a back press on a phone, which Unity reports as KeyCode.Escape, falls through unhandled. Every panel can only be closed through the class's methods, such as its own on-screen button. This is a real gap on a mobile game, and the flags needed to fix it are already in place.

The missing piece is a per-frame poll of Input.GetKeyDown(KeyCode.Escape), which is plain UnityEngine and needs no new import. It should call a single method that looks at the flags and acts on exactly one of them. I will make that method public, so a scene button or another component could route its own back action through the same rules. That is also why I keep the polling in a tiny Update and the decision logic in a separate method.

The order of checks matters because panels can stack. Both ShowOptions and ShowGoldShop refuse to open while continuePopUpOn is true. So whenever the continue pop-up is up, the gold shop and options were probably opened before it or not at all. I check goldShopOn first, then optionsScreenOn, then mainMenuOn, then continuePopUpOn. Each branch returns at once, so one press closes one panel.

Take a concrete case where both goldShopOn and optionsScreenOn are true. Today a back press changes nothing. With the new lines, the first press calls HideGoldShop, leaving goldShopOn false and optionsScreenOn still true. A second press then calls HideOptions.

For the closing actions I reuse the existing methods rather than toggling GameObjects directly. HideOptions and HideGoldShop deliberately clear the flag at once and leave the panel active while its DOTween animation plays backwards. Calling SetActive(false) from the back handler would cut that animation short and make the back key behave differently from the on-screen close buttons. HideMainMenu already deactivates the panel outright, so reusing it matches the button path there too.

The continue pop-up needs more thought. ShowGameOver is two-stage. The first call sets gameOver, activates continuePopUp and sets continuePopUpOn, then returns. A second call finds continuePopUp.activeInHierarchy true and falls through to the interstitial, the game-over screen, SetHighScore and clearing continuePopUpOn. Declining by back key should behave exactly like that second call, so the handler calls ShowGameOver again.

Here is a worked example with usedContinue false and continuePopUpOn true. The press runs the full game-over branch, so gameOverOn becomes true and continuePopUpOn false. The next press finds nothing open and gameOverOn true, so it does nothing. This relies on the pop-up still being active in the hierarchy when continuePopUpOn is set. That holds for every path that sets the flag in these lines, as long as the pop-up's parent is active, which is probably always the case in the game scene.

When nothing is open, the handler opens the options screen, which suits the timed mode: the countdown pauses on optionsScreenOn, so the back key becomes a pause key. It must not do this while gameOverOn is true, because the options panel would land on top of a finished game. A second press then closes options again through the optionsScreenOn branch, so the key toggles. Some designers may not want the back key to open anything. A serialized backButtonOpensOptions, defaulting to true, lets them switch off only that last branch. A serialized backButtonEnabled, also true by default, guards the poll itself.

The tutorial case is simple. tutorialOn is set elsewhere, probably by the tutorial flow, and only HideTutorial in this class clears it. While it is on, the handler returns without doing anything, so the back key cannot open options in the middle of the tutorial or close panels the tutorial expects to stay open.

The screenshot coroutine has a subtler risk. PostScreenshot calls PrepareForScreenshot, which scales three layers to zero and hides the movie bonus and last-move button. It then waits for the end of the frame and reads pixels from the centre of the screen. If a back press opened the options screen in that window, the options panel would be drawn into the captured board image. Later presses could also open options over the layers that are still scaled to zero.

To prevent that, I add a private capturingScreenshot flag. It is set as the first statement of PostScreenshot. It is cleared after the layers are scaled back to one and SetScores has run, just before ShowGameOver or ShowTimedGameOver. The handler ignores presses while the flag is true. Clearing it before ShowGameOver matters: the continue pop-up that ShowGameOver opens must be declinable by back straight away.

I considered a few other places for the logic. A separate back-button component would have to duplicate the panel ordering and reach into six flags. The class is already the single owner of those panels, so it is the natural home. Escape is only polled on the frame it goes down, so holding the key does not repeat the action.

Some comments need care. The doc comment on the panel flags says the Show and Hide methods set them and names three readers. I extend it to say the back key also reads them to choose the topmost panel, so the comment stays accurate. The new fields carry short comments in the style of the surrounding inspector headers. No existing public name changes, and no button callback behaves differently. The saved game state is untouched, because the handler only calls methods that already write it the way they do today.

A test should pin several behaviours. Calling HandleBackButton with goldShopOn and optionsScreenOn both true clears only goldShopOn. With continuePopUpOn true, a call leaves gameOverOn true and continuePopUpOn false. With nothing open and gameOverOn false, a call sets optionsScreenOn, but not when backButtonOpensOptions is false. With tutorialOn true, a call changes no flag. And while the capture flag is set, any call is a no-op.

@@ -83,18 +83,41 @@
 	[SerializeField]
 	private RawImage screenshotPlaceholder;
 
+	[Header("Back Button")]
+	// Lets the device back key (Escape in the editor) close the topmost open panel.
+	[SerializeField]
+	private bool backButtonEnabled = true;
+	// With nothing open and the game not over, the back key opens the options screen.
+	[SerializeField]
+	private bool backButtonOpensOptions = true;
+
 
 	/// <summary>
 	/// Show and Hide methods set these; the timed countdown pauses on optionsScreenOn, and
-	/// ShowOptions and ShowGoldShop refuse to open while continuePopUpOn is true.
+	/// ShowOptions and ShowGoldShop refuse to open while continuePopUpOn is true. The back key
+	/// also reads them to decide which panel is on top.
 	/// </summary>
 	[HideInInspector]
 	public bool optionsScreenOn, mainMenuOn, gameOverOn, continuePopUpOn, goldShopOn, tutorialOn;
 
 	private Texture2D tex;
 
+	/// <summary>
+	/// True from the start of PostScreenshot until the board has been read and the layers restored;
+	/// the back key is ignored meanwhile so no panel lands in the capture.
+	/// </summary>
+	private bool capturingScreenshot;
+
 	void Awake() {
 		INSTANCE = this;
+	}
+
+	/// <summary>
+	/// Polls the back key once per frame; Unity reports the Android back button as Escape.
+	/// </summary>
+	void Update() {
+		if (backButtonEnabled && Input.GetKeyDown (KeyCode.Escape))
+			HandleBackButton ();
 	}
 
 
@@ -415,11 +438,44 @@
 	}
 
 	/// <summary>
+	/// Acts on only the topmost open panel per press: gold shop, then options, then main menu. An
+	/// open continue pop-up is declined, which runs the rest of ShowGameOver just as a second call
+	/// does. With nothing open and the game not over, it opens options when backButtonOpensOptions
+	/// is set. Does nothing during the tutorial or while the game-over screenshot is being taken.
+	/// Public so an on-screen back button can share the same rules.
+	/// </summary>
+	public void HandleBackButton() {
+		if (capturingScreenshot || tutorialOn)
+			return;
+
+		if (goldShopOn) {
+			HideGoldShop ();
+			return;
+		}
+		if (optionsScreenOn) {
+			HideOptions ();
+			return;
+		}
+		if (mainMenuOn) {
+			HideMainMenu ();
+			return;
+		}
+		if (continuePopUpOn) {
+			ShowGameOver ();
+			return;
+		}
+		if (backButtonOpensOptions && !gameOverOn) {
+			ShowOptions ();
+		}
+	}
+
+	/// <summary>
 	/// Overlays are hidden first, and the read waits for the end of the frame so the rendered board
 	/// is in the buffer. The capture takes 900/1080 of the screen's width and 900/1920 of its height,
 	/// so it stays on any screen; on a 1080x1920 screen it is a 900-pixel square read from (90, 510).
 	/// </summary>
 	private IEnumerator PostScreenshot() {
+		capturingScreenshot = true;
 		PrepareForScreenshot ();
 		yield return new WaitForEndOfFrame ();
 		int width = 900 * Screen.width / 1080;
@@ -434,6 +490,8 @@
 		EffectsManager.INSTANCE.transform.localScale = new Vector3 (1, 1, 1);
 		SetScreenshot (tex);
 		screenshotPlaceholder.gameObject.GetComponent<ScreenShot> ().SetScores ();
+		// Cleared before the game-over flow so the back key can decline the continue pop-up.
+		capturingScreenshot = false;
 		if (GamePlayManager.INSTANCE.playStyle == GameType.Normal) {
 			ShowGameOver ();
 		} else {
